The job collection is awkward to use from .NET. Names comes back as an untyped Array, so callers have to cast it and guess its element type and lower bound. There is no way to ask whether a job exists without requesting it. Reading the current job means declaring three out variables. Enumeration only yields objects.

We want a managed convenience layer on top of the existing COM interface that provides:
- job names as a plain string array,
- an existence check by name,
- the current job position as a single value,
- typed enumeration of the jobs.

The COM interface itself must stay exactly as it is.

IJobs is a ComImport interface with fixed DispIds from 0 through 11 and TypeLibType(4288). Every member maps to a native slot. Nothing in it is managed logic; it only describes what the controller's job list exposes. That makes it faithful to the native side, but it is clumsy for the .NET code the header says it serves.

The clearest friction is Names. It is declared as a bare Array with no element type. The header says it "returns every job name at once as an Array", but the managed caller only gets a System.Array. A SAFEARRAY marshaled that way can probably arrive as a string[] or an object[] depending on the variant type. It can also carry a lower bound other than zero. A caller who writes (string[])jobs.Names or names[0] is betting on both details. Take a controller whose array holds "MAIN" and "TEST" with lower bound 1. The cast then probably fails with an InvalidCastException, and names[0] is out of range. I want one place that flattens whatever arrives into a zero-based string[].

The second gap is existence checks. Get hands back an IJob for a name, but there is no member that just answers whether the name is there. Today a caller either requests the job and deals with whatever the native side does for a missing name, or walks Names by hand. Given a reliable string[] of names, a Contains check is a short loop. I compare ordinally because I do not want to assume the controller treats job names case-insensitively. With the list above, "TEST" gives true and "test" gives false. A caller who wants case folding can still use GetNames directly.

Third, GetCurrentJob returns name, line and step through three out parameters of a single native call. That is the right shape for COM and should stay. Callers, though, have to declare three locals every time and then pass them around separately. A small immutable JobPosition value holding Name, Line and Step lets the snapshot travel as one thing. A GetCurrentPosition helper fills it from exactly one GetCurrentJob call, so the three values still come from the same native read and cannot tear across two calls.

Fourth, enumeration. The custom marshaler turns IEnumVARIANT into a non-generic IEnumerator. foreach (IJob j in jobs) works with an implicit cast, but anything that wants an IEnumerable<IJob>, LINQ included, has nothing to hold on to. AsJobs yields each item cast to IJob, driven by the same GetEnumerator. That keeps the order the controller reports. It is lazy, so a cast failure would show up during iteration rather than at the call.

Why not add these as members of IJobs itself? The interface is ComImport and marked non-extensible. Any member added to it would claim a vtable slot and DispId the native object does not have, and calling it would go into nothing. The only safe place for managed behaviour is outside the interface.

The code itself suggests one alternative: a wrapper class that holds an IJobs and re-exposes everything. I reject it because every consumer would then have to construct and pass the wrapper. IControllers exposes Jobs typed as IJobs, and a host stub implements Jobs as returning IJobs too. Extension methods on IJobs work against any of those without touching a signature, and they cost nothing for callers who never use them. So I am adding a static JobsExtensions class and a JobPosition struct next to the interface in the same namespace. That requires System.Collections.Generic for List<string> and IEnumerable<IJob>.

For GetNames, a null Names gives an empty array rather than an exception. An empty collection reported as a null SAFEARRAY is plausible enough that callers should not have to test for it. I iterate with foreach over the Array rather than indexing. Array enumeration visits every element regardless of lower bound, so the bound question disappears without extra arithmetic. Each element goes through Convert.ToString. That returns strings unchanged and turns boxed values into their string form, so an object[] of names comes out the same as a string[]. A null element becomes an empty string, so the result never holds null entries.

Several comments become incomplete. The header should mention that typed conveniences live beside the interface. The Names summary should say that element type and lower bound follow the native array and point to GetNames. The GetCurrentJob summary should point to GetCurrentPosition. The GetEnumerator summary should point to AsJobs. Get gains a short pointer to Contains for existence checks. I also document on JobsExtensions that it only calls existing members and adds no slots, so nobody later moves these helpers into the interface.

Nothing a caller does today changes. All thirteen interface members keep their signatures, DispIds and marshaling attributes. Jobs on IControllers still returns IJobs, and the stub's Jobs => null still compiles. Calling an extension on that null reference throws a NullReferenceException at the first interface access. That matches what calling the interface member directly would do, so I add no special guard.

For tests, I would implement IJobs in a managed fake. The key case is Names returning Array.CreateInstance(typeof(string), new[] { 2 }, new[] { 1 }) filled with "MAIN" and "TEST". GetNames must return a two-element zero-based array in that order. An object[] fake with the same contents must give the same result, and a null Names must give length zero. Contains must return true for "TEST", false for "test", and false for a name absent from the list. GetCurrentPosition against a fake that sets "MAIN", 12 and 3 must produce a JobPosition with those three values, and the fake must record exactly one call. AsJobs over a fake enumerator of two IJob instances must yield both, in order, typed as IJob.

@@ -4,9 +4,12 @@
  * and Copy each hand back an IJob for the named job. The current job can be read or written by
  * name through CurrentJob. GetCurrentJob instead returns the name together with line and step
  * numbers in one call.
+ * JobsExtensions below adds typed conveniences on top of the interface: names as a string[], an
+ * existence check by name, typed enumeration and the current position as one JobPosition value.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -20,7 +23,8 @@
 		/// <summary>
 		/// DispId -4 is the standard DISPID_NEWENUM. The custom marshaler wraps the returned
 		/// IEnumVARIANT as an IEnumerator, which is what lets foreach work over IJobs. FRestricted
-		/// hides the member from scripting browsers.
+		/// hides the member from scripting browsers. JobsExtensions.AsJobs yields the same items
+		/// typed as IJob.
 		/// </summary>
 		[TypeLibFunc(TypeLibFuncFlags.FRestricted)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
@@ -58,6 +62,10 @@
 			get;
 		}
 
+		/// <summary>
+		/// Element type and lower bound follow the native array. JobsExtensions.GetNames flattens it
+		/// into a zero-based string[].
+		/// </summary>
 		[DispId(3)]
 		Array Names
 		{
@@ -90,7 +98,8 @@
 
 		/// <summary>
 		/// Name, line and step all come back through out parameters of a single native call. The
-		/// BSTR is copied into a managed string.
+		/// BSTR is copied into a managed string. JobsExtensions.GetCurrentPosition wraps this call
+		/// and returns the three values as one JobPosition.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[DispId(7)]
@@ -103,6 +112,9 @@
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.Interface)]
+		/// <summary>
+		/// To check whether a name exists without requesting the job, use JobsExtensions.Contains.
+		/// </summary>
 		[DispId(9)]
 		IJob Get([In][MarshalAs(UnmanagedType.BStr)] string jobName);
 
@@ -119,4 +131,85 @@
 		void RemoveAll();
 
 	}
+
+	/// <summary>
+	/// Snapshot of the controller's current job as reported by one IJobs.GetCurrentJob call.
+	/// </summary>
+	public struct JobPosition
+	{
+		private readonly string name;
+		private readonly int line;
+		private readonly int step;
+
+		public JobPosition(string name, int line, int step)
+		{
+			this.name = name;
+			this.line = line;
+			this.step = step;
+		}
+
+		public string Name { get { return name; } }
+
+		public int Line { get { return line; } }
+
+		public int Step { get { return step; } }
+	}
+
+	/// <summary>
+	/// Managed conveniences over IJobs. These only call existing members of the COM interface and
+	/// add no slots to it, so the interface layout seen by the controller stays as it is.
+	/// </summary>
+	public static class JobsExtensions
+	{
+		/// <summary>
+		/// Returns the job names as a zero-based string[], whatever the lower bound and element type
+		/// of the native array. A missing array gives an empty result.
+		/// </summary>
+		public static string[] GetNames(this IJobs jobs)
+		{
+			Array names = jobs.Names;
+			if (names == null)
+			{
+				return new string[0];
+			}
+			List<string> result = new List<string>(names.Length);
+			foreach (object value in names)
+			{
+				result.Add(Convert.ToString(value));
+			}
+			return result.ToArray();
+		}
+
+		/// <summary>
+		/// True when a job with exactly this name (ordinal comparison) is in the list.
+		/// </summary>
+		public static bool Contains(this IJobs jobs, string jobName)
+		{
+			foreach (string name in jobs.GetNames())
+			{
+				if (string.Equals(name, jobName, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		public static JobPosition GetCurrentPosition(this IJobs jobs)
+		{
+			string jobName;
+			int lineNo;
+			int stepNo;
+			jobs.GetCurrentJob(out jobName, out lineNo, out stepNo);
+			return new JobPosition(jobName, lineNo, stepNo);
+		}
+
+		public static IEnumerable<IJob> AsJobs(this IJobs jobs)
+		{
+			foreach (object item in jobs)
+			{
+				yield return (IJob)item;
+			}
+		}
+	}
 }
